The contact details pop-up opens exactly at the clicked point, so a click near the right or bottom edge of the screen leaves part of the name, addresses or phone out of sight. It should always open fully readable, staying at the clicked point whenever it fits there.

ShowInPopUp converts x and y with parent.PointToScreen and uses the result as the form's Location, with StartPosition set to Manual. Manual means the window is placed where it is told, and nothing afterwards compares its extent with the screen. The window also sizes itself to its label, so a contact with several e-mail addresses or a long company name reaches further right and down. The comments pane passes the mouse position of a click on an author, and such a pane probably often sits near a screen edge, so this is an ordinary case.

The correction can't go into the initialiser that sets Location, because the label hasn't been added at that point and the final size isn't known. I do it in the form's Load event, which comes after the label is in place and before the window is first displayed, so the user shouldn't see it jump. Switching StartPosition to one of the centred modes would also keep it visible, but would lose the link to the clicked author. Moving the window only as far as needed keeps that link.

Take a working area from 0,0 to 1920,1040 and a pop-up of 220 by 140. Clicked at 1850,1000, it now extends to 2070,1140, mostly out of sight. With the change, left becomes the smaller of 1850 and 1700, top the smaller of 1000 and 900, so it opens at 1700,900. Clicked at 400,300, it fits and stays at 400,300.

I choose the screen by the clicked point, so on a second monitor the pop-up stays where the user is looking, and I use the working area so the taskbar doesn't cover it. If the window is larger than the area, the top-left corner has to win, since the name comes first; hence the outer Math.Max. The caller still gets the same form back, though its Location may now differ from the requested point. A test should pin down a click that fits, one past each of the right and bottom edges, and a window taller than the working area.

@@ -67,6 +67,10 @@
             // window grows and shrinks to fit its label.
             var form = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Text = provider.DisplayName, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = parent.PointToScreen(new Point(x, y)) };
             form.Controls.Add(new Label { Text = text.Trim(), AutoSize = true, Padding = new Padding(6) });
+            // The final size is known only once the label is in place, so the position is corrected
+            // on loading, before the window is first displayed. The screen is the one that was
+            // clicked.
+            form.Load += (s, e) => form.Location = KeepInside(Screen.FromPoint(form.Location).WorkingArea, form.Bounds);
             // Clicking anywhere else deactivates the pop-up, which closes it.
             form.Deactivate += (s, e) => form.Close();
             // The pop-up is owned by the parent's form, so it stays above that form. The caller
@@ -74,5 +78,16 @@
             form.Show(parent.FindForm());
             return form;
         }
+
+        /// <summary>
+        /// The position nearest to the window's own at which it lies inside the area. A window
+        /// larger than the area is aligned with the area's left or top edge.
+        /// </summary>
+        private static Point KeepInside(Rectangle area, Rectangle window)
+        {
+            int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+            int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+            return new Point(left, top);
+        }
     }
 }
